Starting a second Bmp before the first one's scan has finished breaks both of them. Each Bmp points the scanner at a buffer of its own and listens for scan done. Afterwards, each one reads and frees whatever buffer the scanner is pointing at. So the first Bmp saves the second one's data in its own format. It then frees that buffer, and the second Bmp reads through a cleared pointer. The first buffer is never freed. Only the newest Bmp should take the scan, and an earlier one should release its memory and write no file.

The private Create(file) allocates unmanaged memory and stores it only in scan.Scan0. It then subscribes UpdateScanDone to the shared Scan instance. When the scan finishes, UpdateScanDone takes its samples from scan.Scan0. CloseImage then frees scan.Scan0 and sets it to IntPtr.Zero. The Bmp never remembers which buffer it allocated, so every use goes through the one shared pointer. The last Create to run is the one that set it.

With one Bmp at a time this works. Each `new Bmp().Create(...)` is independent, though, and nothing stops a second call before the first scan is done. Callers do this: one Bmp is created for an 8-bit file, then another for a 16-bit file.

Take an example. The first Bmp has width 100, length 50 and mBitcount 1, so it allocates 5000 bytes. The second has width 100, length 50 and mBitcount 2, so it allocates 10000 bytes and Scan0 now points there. Both handlers are subscribed, so scan done reaches both, the first one first. The first Bmp walks 5000 bytes of the 10000-byte buffer as 8-bit samples and saves a garbled image under its own name. It then frees the 10000-byte buffer and clears Scan0. The second Bmp then starts reading at (byte*)IntPtr.Zero, which faults. The exception is caught and reported as an error state. The 5000-byte buffer is never freed.

Fixing only the pointer is not enough. If each Bmp just read its own buffer, the first Bmp would save memory the scanner never filled. The scanner fills one buffer at a time, so only one Bmp can own the coming scan. The newest Create has already redirected Scan0, so it should win.

My plan has three parts. Each Bmp keeps the buffer it allocated in a field, mBuffer, and UpdateScanDone reads from that field instead of scan.Scan0. A static field records which Bmp the next scan done belongs to. When Create(file) runs and another Bmp is still pending, that Bmp is abandoned: it unsubscribes its handler and goes through CloseImage, so it frees its buffer, disposes its bitmap and writes nothing.

CloseImage changes to match:
- It frees mBuffer rather than scan.Scan0.
- It clears scan.Scan0 only if that still points at this Bmp's buffer. A late close then cannot cut off a newer Bmp.
- It drops the pending reference if it is this Bmp.
- It disposes the image only when there is one. If the Bitmap constructor throws after the buffer is allocated, an abandon or close must still free the memory and not just log a NullReferenceException.

Freeing IntPtr.Zero with FreeHGlobal does nothing, so closing twice is harmless.

Here is the same example under the new lines. The second Create finds the first Bmp pending and abandons it. Its handler is removed, its 5000 bytes are freed, Scan0 is cleared and its bitmap is disposed. Then the 10000-byte buffer is allocated, kept in mBuffer and handed to the scanner. At scan done only the second handler runs. It reads its own 10000 bytes, keeps the top eight bits of each 16-bit sample, saves the file, and frees exactly that buffer. The first file is never written, which fits the expectation that the first Bmp is finished once the second one starts.

Calling Create twice on the same instance is also covered. That instance is then the pending one, so it abandons itself first. Today that would leave two subscriptions and a leaked buffer; instead it ends with one of each.

The doc comment on Create(file) says the scan done event reaches the Bmp until the scan is done. That becomes incomplete, so I will extend it to say another Bmp's Create also ends it. The public signatures stay as they are. So do the successful save path, the crop to e.mLength, and the error message. I am not adding locking around the static reference. Scans are probably set up from a single thread, and that still has to be checked in Scan.

A test should create two Bmps before raising scan done. It should then assert three things:
- only the second file exists;
- that file decodes as BMP;
- Scan0 is IntPtr.Zero afterwards.

@@ -18,6 +18,9 @@
 		private int mMaxValue;
 		
 		private Bitmap image;
+		// The buffer this Bmp handed the scanner, and the Bmp the next scan done belongs to.
+		private IntPtr mBuffer;
+		private static Bmp sPending;
 
 		private String mImageDescription; //必要tag
 		private String mMake;
@@ -54,17 +57,23 @@
 		/// <summary>
 		/// Allocates unmanaged memory the scanner fills through Scan0, rows of width samples one
 		/// after another, and an 8-bit grey Bitmap that UpdateScanDone copies them into and saves
-		/// as file. The Scan done event reaches this Bmp from here until the scan is done.
+		/// as file. The Scan done event reaches this Bmp from here until the scan is done, or until
+		/// another Bmp is created for the scan: the scanner fills one buffer at a time, so the
+		/// earlier Bmp then lets go of its buffer and writes no file.
 		/// </summary>
 		private bool Create(string file)
 		{
 			unsafe
 			{
 				Scan scan = Scan.Instance;
+				if (sPending != null)
+					sPending.Abandon();
 				IntPtr buffer = Marshal.AllocHGlobal(this.mBitcount * this.mWidth * this.mLength);
+				this.mBuffer = buffer;
 				scan.Scan0 = buffer;
 				this.mFile = file;
 				scan.UpdateScanDone += new Scan.ScanEventHandler(UpdateScanDone);
+				sPending = this;
 
 				// The bitmap keeps its own rows, which GDI+ pads to four bytes; 8-bit indexed is the
 				// grey format it can both crop and save.
@@ -120,6 +129,12 @@
 		}
 		#endregion
 		#region Private Function
+		// Stops waiting for the scan and releases everything without writing a file.
+		private void Abandon()
+		{
+			Scan.Instance.UpdateScanDone -= new Scan.ScanEventHandler(UpdateScanDone);
+			this.CloseImage();
+		}
 		private void CloseImage()
 		{
 			Scan scan = null;
@@ -127,9 +142,16 @@
 			try
 			{
 				scan = Scan.Instance;
-				Marshal.FreeHGlobal(scan.Scan0);
-				scan.Scan0 = IntPtr.Zero;
-				this.image.Dispose();
+				if (sPending == this)
+					sPending = null;
+				// Only this Bmp's own buffer is freed; Scan0 is cleared only while it still points at it.
+				if (scan.Scan0 == this.mBuffer)
+					scan.Scan0 = IntPtr.Zero;
+				Marshal.FreeHGlobal(this.mBuffer);
+				this.mBuffer = IntPtr.Zero;
+				if (this.image != null)
+					this.image.Dispose();
+				this.image = null;
 			}
 			catch(Exception e)
 			{
@@ -156,7 +178,7 @@
 				BitmapData data = image.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 				unsafe
 				{
-					byte* sample = (byte*)scan.Scan0;
+					byte* sample = (byte*)this.mBuffer;
 					for (int y = 0; y < length; y++)
 					{
 						byte* row = (byte*)data.Scan0 + y * data.Stride;
